The baked silhouette mask spends its 250,000-vertex budget on data it never draws. Each source mesh is charged and copied in full, including vertices that belong only to skipped submeshes, and corners that the source splits for shading are stored several times although the mask keeps positions alone. As a result, renderers drop to direct drawing earlier than they need to. The baked meshes should hold, and the budget should count, only the distinct positions that the solid triangles need, with the same silhouette. The mask should also report how many vertices the baked sources had, so the saving can be judged.

The constructor tests the budget with PrivateVertices + mesh.vertexCount > 250_000, so a mesh is charged for everything it contains. When it passes, every element of mesh.vertices goes through local.MultiplyPoint3x4 into the part's vertex list, and PrivateVertices grows by vertices.Length. Only after that copy does the triangle loop look at the kept submeshes. The comment above that loop admits it: every vertex is copied, but only the triangles of the solid submeshes are added.

That leaves two kinds of waste. The first is vertices that only a rejected submesh refers to, for instance a submesh whose material queue is 2500 or higher. No triangle in the baked mesh points at them, yet they take memory and budget. The second is duplicates. A source mesh repeats a corner wherever its normals or texture coordinates differ from face to face, but the bake copies nothing except positions, so those repeats are identical points once they reach the mask.

The waste matters because of what happens at the limit. A mesh that does not fit increments DirectFallbacks and becomes a direct part, which redraws its submeshes from the source renderer instead of joining a merged mesh. Charging for data that is never drawn therefore pushes renderers into the more expensive path for no visual gain.

My approach is to reduce each source mesh before the budget decision. A small scratch object, SolidShape, reads the triangles of the kept submeshes, gives each distinct position one index in order of first use, and records the triangles against those indices. The budget then compares what will really be stored, and BuildPart appends the reduced shape through the same matrix as today. The offset logic is unchanged: indices still shift by the number of vertices already in the part.

I considered simply dropping the unreferenced vertices with a per-vertex remap table. That fixes the first kind of waste but not the second, and for hard-edged gear the second is probably the larger. Keying a dictionary on the position handles both at once, because a vertex is only ever looked up when a solid triangle uses it. I also considered merging positions across all renderers that share a follow. Those points have been through different matrices, so rounding would make exact matches unreliable, and the budget test would depend on which part a mesh joins. Working per source mesh, in its own space, keeps the rule simple.

The comparison has to be exact. The == operator on Vector3 tolerates small differences, which could pull close but distinct points together and move an edge of the silhouette. Vector3.Equals compares the components exactly, and the dictionary uses the same equality through its default comparer. A position with a not-a-number component would never match anything and would just stay separate, which is harmless here.

A triangle with two corners at the same position has no area and covers no pixels, so I leave it out before its corners are looked up. That way it contributes neither indices nor vertices. The remaining triangles keep their order and winding, so anything that depends on face direction sees the same faces. If a kept submesh yields no triangles at all, the renderer still joins its part, only with nothing to add.

A cube makes a good small example. With split corners it has 24 vertices and 36 indices. Today it adds 24 to PrivateVertices and 36 entries to the part's triangle list. Under the new lines it adds 8 vertices and the same 36 triangle entries, now pointing at the shared corners. SourceVertices grows by 24, so the two figures side by side show the saving.

A second example sits at the limit. Suppose PrivateVertices is already 240,000 and the next mesh has 12,000 vertices whose solid triangles use 9,000 distinct positions. The present condition sees 252,000 and falls back. The new one has room for 10,000, reads 9,000, and bakes, leaving the total at 249,000. Exactly filling the budget is allowed before and after: the old test rejects only totals above 250,000, and the new one rejects only when the positions exceed the room left.

There is a cost: the mesh must be read before we know whether it fits, whereas vertexCount is a cheap property. To bound that, TryRead receives the remaining room and returns false as soon as the position count passes it, so an oversized mesh is not welded to the end. The shape may be half filled at that point, which is fine because the fallback branch never uses it and the next read clears all three collections. The isReadable test stays first, so an unreadable mesh is never asked for its data.

The budget is still handed out in body order, and this shifts who gets it. In the example above, a later mesh needing 5,000 positions used to fit after the 240,000, and now finds only 1,000 left. That follows from a first-come budget with more accurate charges, and I do not want to add sorting or a second pass here. Likewise, a renderer that is now baked instead of drawn directly no longer follows later motion relative to its follow, exactly as the existing comment says of every baked renderer.

For reporting, SourceVertices counts the full vertexCount of baked meshes only. Including direct ones would make the difference from PrivateVertices meaningless, since those contribute nothing to the baked total. PrivateVertices keeps its name and its sense of vertices actually baked; each mesh that is baked today simply adds the same number or fewer. A caller builds the mask with new VipAuraBodyMask05(item.body) from the result of Collect, and neither signature changes. Any display that prints the vertex or fallback figures will show lower numbers in most cases, which is the point, though I should still check that nothing compares them with fixed values.

The calls to the mesh stay the ones the code makes today: mesh.vertices and GetTriangles with a submesh index. The overload that fills a list would avoid some garbage, but this runs once per mask, and I would rather keep the behaviour for unusual submeshes as it is than change it along with the reduction. The dictionary and lists live in one local object for the whole constructor, so their storage is reused from mesh to mesh and released afterwards.

A test should pin down the cube case with both figures, and a two-submesh mesh whose second material is transparent, where only positions of the first submesh may be counted. It should check that two points a tiny distance apart remain two vertices, and that a triangle with coincident corners adds nothing. At the budget, one mesh that exactly fills the room must bake and one with a single extra position must become direct. Finally, two renderers sharing a follow should produce triangles that resolve to the same transformed corner positions as the source triangles, which covers the offset.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of body renderers into meshes that are used only to draw a silhouette mask. Collect
  * picks the enabled, active, opaque renderers under a rig. The constructor keeps each renderer's
- * solid submeshes and bakes their vertices into the space of a follow transform, producing one
- * merged mesh per follow. A renderer whose mesh is not readable, or whose vertices would push the
- * baked total past 250,000, becomes a direct part that redraws the source renderer's submeshes.
+ * solid submeshes and bakes the positions their triangles use into the space of a follow
+ * transform, producing one merged mesh per follow. A position that occurs several times in a
+ * source mesh is stored once, because a baked mesh carries no normals or texture coordinates. A
+ * renderer whose mesh is not readable, or whose distinct positions would push the baked total
+ * past 250,000, becomes a direct part that redraws the source renderer's submeshes.
  * Dispose destroys the built meshes, and the constructor calls it before rethrowing any exception.
  */
 using System;
@@ -15,6 +17,11 @@
     internal sealed class VipAuraBodyMask05 : IDisposable
     {
         /// <summary>
+        /// The most vertices that all baked meshes of one mask may hold together.
+        /// </summary>
+        private const int VertexBudget = 250_000;
+
+        /// <summary>
         /// A part is either a baked mesh drawn at follow's matrix, or a direct renderer with the
         /// list of submesh indices to draw with it.
         /// </summary>
@@ -33,7 +40,16 @@
 
         internal int SourceRenderers { get; private set; }
         internal int SourceDraws { get; private set; }
+        /// <summary>
+        /// The full vertex count of every source mesh that was baked. Direct fallbacks are left
+        /// out, so the difference from PrivateVertices is what the reduction saved.
+        /// </summary>
+        internal int SourceVertices { get; private set; }
         internal int Draws { get; private set; }
+        /// <summary>
+        /// The vertices actually stored in the baked meshes, after unused and repeated positions
+        /// have been removed.
+        /// </summary>
         internal int PrivateVertices { get; private set; }
         internal long PrivateBytes { get; private set; }
         internal int DirectFallbacks { get; private set; }
@@ -46,6 +62,8 @@
         internal VipAuraBodyMask05(Renderer[] body)
         {
             var build = new Dictionary<Transform, BuildPart>();
+            // One scratch shape serves all renderers; each read replaces the previous content.
+            var shape = new SolidShape();
             try
             {
                 foreach (var renderer in body)
@@ -67,10 +85,12 @@
                     if (submeshes.Count == 0) continue;
                     SourceRenderers++;
                     SourceDraws += submeshes.Count;
-                    // The budget is checked against the running total before this mesh is added:
-                    // with 240,000 baked vertices, a 12,000-vertex mesh falls back, while a later
-                    // 5,000-vertex mesh is still baked.
-                    if (!mesh.isReadable || PrivateVertices + mesh.vertexCount > 250_000)
+                    // The budget is checked against the running total before this mesh is added,
+                    // and counts only the distinct positions of its solid triangles: with 240,000
+                    // baked vertices, a mesh that needs 12,000 positions falls back, while a later
+                    // one that needs 5,000 is still baked, however many vertices its source has.
+                    if (!mesh.isReadable
+                        || !shape.TryRead(mesh, submeshes, VertexBudget - PrivateVertices))
                     {
                         DirectFallbacks++;
                         parts.Add(new Part
@@ -99,17 +119,9 @@
                     // follow.localToWorldMatrix lands where the renderer was at build time. Later
                     // motion of the renderer relative to its follow is not reflected.
                     var local = follow.worldToLocalMatrix * renderer.localToWorldMatrix;
-                    var vertices = mesh.vertices;
-                    // Triangle indices are shifted by the part's existing vertex count, because
-                    // several renderers append to the same vertex list.
-                    var offset = part.vertices.Count;
-                    foreach (var vertex in vertices) part.vertices.Add(local.MultiplyPoint3x4(vertex));
-                    // Every vertex of the mesh is copied, but only the triangles of the solid
-                    // submeshes are added, all into a single list that becomes submesh 0.
-                    foreach (var submesh in submeshes)
-                        foreach (var triangle in mesh.GetTriangles(submesh))
-                            part.triangles.Add(offset + triangle);
-                    PrivateVertices += vertices.Length;
+                    part.Append(shape, local);
+                    SourceVertices += mesh.vertexCount;
+                    PrivateVertices += shape.positions.Count;
                 }
                 foreach (var part in build.Values)
                 {
@@ -149,6 +161,63 @@
         {
             if (!material || material.name.StartsWith("Fx_", StringComparison.Ordinal)) return false;
             return renderer.name == "outline" || material.renderQueue < 2500;
+        }
+
+        /// <summary>
+        /// The part of one source mesh that the mask needs: the distinct positions used by the
+        /// triangles of its solid submeshes, and those triangles as indices into the positions.
+        /// Everything stays in the space of the source mesh.
+        /// </summary>
+        private sealed class SolidShape
+        {
+            internal readonly List<Vector3> positions = new();
+            internal readonly List<int> triangles = new();
+            private readonly Dictionary<Vector3, int> welded = new();
+
+            /// <summary>
+            /// Replaces the content with the given submeshes of a readable mesh. Returns false as
+            /// soon as more than room positions are needed; the content is then incomplete and
+            /// must not be used.
+            /// </summary>
+            internal bool TryRead(Mesh mesh, List<int> submeshes, int room)
+            {
+                positions.Clear();
+                triangles.Clear();
+                welded.Clear();
+                var source = mesh.vertices;
+                foreach (var submesh in submeshes)
+                {
+                    var indices = mesh.GetTriangles(submesh);
+                    for (var i = 0; i < indices.Length; i += 3)
+                    {
+                        var a = source[indices[i]];
+                        var b = source[indices[i + 1]];
+                        var c = source[indices[i + 2]];
+                        // Two corners at one position leave no area to draw, so the triangle adds
+                        // neither indices nor positions.
+                        if (a.Equals(b) || b.Equals(c) || c.Equals(a)) continue;
+                        triangles.Add(Weld(a));
+                        triangles.Add(Weld(b));
+                        triangles.Add(Weld(c));
+                        if (positions.Count > room) return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the index of a position, storing it on first use. The dictionary compares
+            /// with Vector3.Equals, which is exact, unlike the == operator; points that are merely
+            /// close stay apart and the silhouette does not move.
+            /// </summary>
+            private int Weld(Vector3 position)
+            {
+                if (welded.TryGetValue(position, out var index)) return index;
+                index = positions.Count;
+                positions.Add(position);
+                welded.Add(position, index);
+                return index;
+            }
         }
 
         /// <summary>
@@ -203,6 +272,19 @@
             internal Transform follow;
             internal readonly List<Vector3> vertices = new();
             internal readonly List<int> triangles = new();
+
+            /// <summary>
+            /// Adds a shape, moved into follow space by local. All its triangles go into the one
+            /// list that becomes submesh 0.
+            /// </summary>
+            internal void Append(SolidShape shape, Matrix4x4 local)
+            {
+                // Triangle indices are shifted by the part's existing vertex count, because
+                // several renderers append to the same vertex list.
+                var offset = vertices.Count;
+                foreach (var position in shape.positions) vertices.Add(local.MultiplyPoint3x4(position));
+                foreach (var triangle in shape.triangles) triangles.Add(offset + triangle);
+            }
         }
     }
 }
